Transact spells out the Modbus frame layout by hand in several places. Each of its three request branches sizes a buffer and puts the address and a second word at offsets 2 and 4. The slave and function bytes and the low-byte-first CRC are then filled in inline. The reply checks compare the slave and function bytes twice, once for an exception reply and once for a normal one. Gather this shared layout so that each request branch states only what is particular to it. The frames sent and the results reported must stay exactly as they are.

Today Transact builds three kinds of request. Function 3 reads holding registers into data1. Function 6 writes register 0 of data2. Every other command code becomes a function 16 block write. Each branch allocates its own buffer: 8 bytes for the first two, and 9 plus two per register for the block write. Each branch then calls SetWord at offset 2 with an address and at offset 4 with either a count or the single value. After the branches, the code stores r.slave and (byte)r.command in the first two bytes and writes the CRC into the last two, low byte first. So the part every request shares is buried in each branch or trails after them, and a reader has to compare three branches to see it is the same shape.

The reply side repeats itself the same way. The exception test compares reply[0] with r.slave and reply[1] with r.command | 0x80. A few lines later the reply-mismatch test negates the same two comparisons against plain r.command. The byte positions of slave and function are therefore written out twice.

I want one private helper that returns a fresh frame of a given size, with slave, function, the word at 2 and the word at 4 already in place. It takes the request for slave and command, plus the size and the two words. Each branch then becomes one call with its own arguments. The block write adds its byte count and data loop. A second helper stores the CRC in the last two bytes once the frame is complete, and it sits next to CrcMatches, so the low-byte-first rule lives in one corner of the class for both writing and checking. A third helper tests whether a frame starts with a given slave and function, and both reply checks use it.

I could go further and fold the three branches into a table keyed by command, or have the helper compute length as well. The expected reply length follows different rules, though: 5 plus two per register for a read, and a fixed 8 for the writes. The block write also needs extra bytes that the others lack. A table would hide those differences rather than remove duplication, so the branches stay and only the shared shape moves out.

The types need care. SetWord already takes r.address1, r.quantity1, r.address2 and r.quantity2 as UInt16, and Register returns UInt16, so the helper's two word parameters can be UInt16 without new casts. The header test takes the function as an int. r.command | 0x80 is an int, and r.command widens to int implicitly, so both comparisons mean exactly what they mean now, including for a command above 255. The slave is a byte, as the existing frame[0] = r.slave assignment shows. Writing slave and function before the data instead of after changes nothing, because the CRC is still computed only after the whole frame is filled.

Take slave 1 reading 4 registers from address 0x0010. The present code sends 01 03 00 10 00 04 followed by the CRC, then expects 13 bytes. The new code builds the same 8 bytes through the helper, stores the same CRC and still expects 13. For a block write of 3 registers, the present code allocates 15 bytes, sets frame[6] to 6 and fills offsets 7 to 12. The new code allocates 15 through the helper and keeps setting frame[6] and the data itself, so the result is byte for byte the same. An exception reply 01 83 with a code and valid CRC is still caught by the read >= 5 test before the length check, because the header helper receives 0x83 just as the inline comparison did.

Nothing visible to callers moves. The Result values, the order of the checks, Diagnostics counting and the data1 byte swap stay as they are, and no public member changes. MainWindow, the tests and PrinorixTalrebex6 construct, open and close the list as before. The CRC comment in Transact moves onto the new helper so it still describes where the rule lives.

A test worth pinning down would feed each command through the frame building against a fake device and compare the bytes written with the current output. It should include a block write, to check the byte count at offset 6. It should also cover a five-byte exception reply being classed as Exception and not Timeout.

@@ -213,18 +213,14 @@
                 // The function 3 request is 8 bytes: slave, function, start address, register
                 // count and CRC. The reply is slave, function, byte count, two bytes per register
                 // and CRC, so 4 registers expect 5 + 8 = 13 bytes.
-                frame = new byte[8];
-                SetWord(frame, 2, r.address1);
-                SetWord(frame, 4, r.quantity1);
+                frame = NewFrame(r, 8, r.address1, r.quantity1);
                 length = 5 + r.quantity1 * 2;
             }
             else if (r.command == (UInt16)InterfaceRequestCommand.WriteSingleRegister)
             {
-                frame = new byte[8];
-                SetWord(frame, 2, r.address2);
                 // Function 6 sends register 0 of data2 as the value, and the reply echoes the
                 // 8-byte request.
-                SetWord(frame, 4, Register(r.data2, r.index2, 0));
+                frame = NewFrame(r, 8, r.address2, Register(r.data2, r.index2, 0));
                 length = 8;
             }
             else
@@ -232,9 +228,7 @@
                 // Every other command code is built as function 16: slave, function, address,
                 // count, byte count, data and CRC. For example, 3 registers make 9 + 6 = 15 bytes,
                 // with frame[6] = 6. The reply is 8 bytes.
-                frame = new byte[9 + r.quantity2 * 2];
-                SetWord(frame, 2, r.address2);
-                SetWord(frame, 4, r.quantity2);
+                frame = NewFrame(r, 9 + r.quantity2 * 2, r.address2, r.quantity2);
                 frame[6] = (byte)(r.quantity2 * 2);
                 for (int k = 0; k < r.quantity2; k++)
                 {
@@ -242,13 +236,7 @@
                 }
                 length = 8;
             }
-            frame[0] = r.slave;
-            frame[1] = (byte)r.command;
-            // The CRC covers everything before the last two bytes and is stored low byte first,
-            // unlike the register words.
-            UInt16 crc = Crc(frame, frame.Length - 2);
-            frame[frame.Length - 2] = (byte)crc;
-            frame[frame.Length - 1] = (byte)(crc >> 8);
+            StoreCrc(frame);
 
             UInt32 written = 0;
             if (_Device.Write(frame, frame.Length, ref written) != FTDI.FT_STATUS.FT_OK)
@@ -265,7 +253,7 @@
             // An exception reply is 5 bytes (slave, function with the top bit set, code, CRC),
             // shorter than any expected length. It is therefore tested before the length check, or
             // it would be counted as a Timeout.
-            if (read >= 5 && reply[0] == r.slave && reply[1] == (r.command | 0x80) && CrcMatches(reply, 5))
+            if (read >= 5 && HeaderIs(reply, r.slave, r.command | 0x80) && CrcMatches(reply, 5))
             {
                 return Result.Exception;
             }
@@ -277,7 +265,7 @@
             {
                 return Result.CRCMismatch;
             }
-            if (reply[0] != r.slave || reply[1] != r.command)
+            if (!HeaderIs(reply, r.slave, r.command))
             {
                 return Result.ReplyMismatch;
             }
@@ -343,6 +331,28 @@
         }
 
         /// <summary>
+        /// A request frame of the given size with the request's slave and function in bytes 0 and
+        /// 1, address at offset 2 and the second word at offset 4. The CRC is left to StoreCrc.
+        /// </summary>
+        private static byte[] NewFrame(InterfaceRequest r, int size, UInt16 address, UInt16 word)
+        {
+            byte[] frame = new byte[size];
+            frame[0] = r.slave;
+            frame[1] = (byte)r.command;
+            SetWord(frame, 2, address);
+            SetWord(frame, 4, word);
+            return frame;
+        }
+
+        /// <summary>
+        /// True when the frame starts with the given slave and function bytes.
+        /// </summary>
+        private static bool HeaderIs(byte[] frame, byte slave, int function)
+        {
+            return frame[0] == slave && frame[1] == function;
+        }
+
+        /// <summary>
         /// True when the last two bytes of the frame's first length bytes hold the CRC of the rest,
         /// low byte first.
         /// </summary>
@@ -353,6 +363,17 @@
         }
 
         /// <summary>
+        /// Writes the CRC of everything before the last two bytes into those bytes, low byte first,
+        /// unlike the register words.
+        /// </summary>
+        private static void StoreCrc(byte[] frame)
+        {
+            UInt16 crc = Crc(frame, frame.Length - 2);
+            frame[frame.Length - 2] = (byte)crc;
+            frame[frame.Length - 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
         /// Modbus CRC-16: polynomial 0xA001 (reflected 0x8005), starting from 0xFFFF.
         /// </summary>
         private static UInt16 Crc(byte[] frame, int length)
